The per-frame draw-call and vertex figures for each demo are only checked against the OpenGL backend's totals line. On Direct3D9, only Skyboxes runs, and only non-zero frame and draw-call counts are checked, so a demo that draws more or less each frame there goes unnoticed. Every demo row should also be held to its figures, caption and final state on Direct3D9.

The theory over Demos runs each row on OpenGL. It matches the totals line with a regex hard-wired to the GLRenderSystem prefix, then checks that draw calls and vertices equal frames times the row's per-frame figures. Direct3D9IsLoadedFromBesideTheExeAndRunsADemo runs only Skyboxes. Its pattern, D3D9RenderSystem: [1-9]\d* frames, [1-9], only rules out zero counts. A Direct3D9 run of Skyboxes whose log reads "D3D9RenderSystem: 8 frames, 3 draw calls, 12 vertices" passes today, even though the row says 6 draw calls and 24 vertices a frame, so the totals should be 48 and 192. The other thirteen demos are never started on Direct3D9 at all.

The fix is a second theory over the same Demos rows that runs each one on Direct3D9 and makes the same checks as the OpenGL theory: the titled caption ending in a number, totals that are exact multiples of the per-frame figures, the row's state predicate, and no Facilis window left open. I do not want to copy the regex and parsing into a second test. Instead I move them into a helper that takes the render-system class name the totals line is prefixed with, so both theories read their backend's line the same way. The helper also asserts that the match succeeded before parsing. Today a missing totals line makes long.Parse throw on an empty string, which only reports a format error and not which backend failed to write its line. Both theories call the helper, and it returns the frame count in case a caller wants it.

I keep the existing Direct3D9 test untouched. It still pins the full type name Facilis.Graphics.ManagedDirect3D9.D3D9RenderSystem, which the new theory does not check. Nothing is loosened: the OpenGL theory keeps every assertion it had and gains the success check. The comment about reading only the OpenGL totals line becomes false, so I replace it. The note that RenderSystem.Dispose prefixes the line with the class name moves into the helper. The worked Fog example (10 frames giving 60 draw calls and 240 vertices) also moves there, because it describes that arithmetic.

Reusing the row predicates on Direct3D9 should hold. Lighting and Texturing insists on the fixed-function path with no vertex shader, and that backend has a fixed-function pipeline, unlike Xna. Dynamic Textures reads texels through the abstract texture indexer. Both probably behave the same across these two backends, but the first full run will confirm it. I am not adding an Xna version of the theory, because its demos draw through shaders and its Lighting and Texturing row would contradict the fixed-function predicate.

Take the Fog row run for 10 frames on Direct3D9. Under the new theory its totals line must read 10 frames, 60 draw calls and 240 vertices. A frame that skips a face would give 59 draw calls and fail, where today that backend's Fog run is not made at all. For Bitmap Fonts the vertex total must be frames times 120.

@@ -82,23 +82,33 @@
             return demo;
         }
 
-        [Theory]
-        [MemberData( nameof( Demos ) )]
-        public void EachDemoDrawsEveryFrameInItsTitledWindowUntilItCloses( string name, string title, int drawCallsPerFrame, int verticesPerFrame, Func<RenderSystem, bool> did )
-        {
-            string log;
-            DemoBase demo = Run( "OpenGL", name, 200, out log );
-            // The caption must end in a number, which the frames-per-second test shows is
-            // FramesPerSecond.
-            Assert.Matches( "^Facilis " + title + @" Demo \d+$", demo.Window.Text );
-            // Only the OpenGL backend's totals line is read here; RenderSystem.Dispose prefixes it
-            // with the class name.
-            Match seen = Regex.Match( log, @"GLRenderSystem: (\d+) frames, (\d+) draw calls, (\d+) vertices" );
+        /// <summary>
+        /// Finds the totals line the given render-system class wrote to the log and checks that its
+        /// draw calls and vertices are frames times the per-frame figures; returns the frames.
+        /// </summary>
+        public static long AssertTotals( string log, string renderSystemClass, int drawCallsPerFrame, int verticesPerFrame )
+        {
+            // RenderSystem.Dispose prefixes the totals line with the class name.
+            Match seen = Regex.Match( log, renderSystemClass + @": (\d+) frames, (\d+) draw calls, (\d+) vertices" );
+            Assert.True( seen.Success );
             long frames = long.Parse( seen.Groups[ 1 ].Value );
             Assert.True( frames > 0 );
             // With the Fog row and 10 frames, the log must show 60 draw calls and 240 vertices.
             Assert.Equal( frames * drawCallsPerFrame, long.Parse( seen.Groups[ 2 ].Value ) );
             Assert.Equal( frames * verticesPerFrame, long.Parse( seen.Groups[ 3 ].Value ) );
+            return frames;
+        }
+
+        [Theory]
+        [MemberData( nameof( Demos ) )]
+        public void EachDemoDrawsEveryFrameInItsTitledWindowUntilItCloses( string name, string title, int drawCallsPerFrame, int verticesPerFrame, Func<RenderSystem, bool> did )
+        {
+            string log;
+            DemoBase demo = Run( "OpenGL", name, 200, out log );
+            // The caption must end in a number, which the frames-per-second test shows is
+            // FramesPerSecond.
+            Assert.Matches( "^Facilis " + title + @" Demo \d+$", demo.Window.Text );
+            AssertTotals( log, "GLRenderSystem", drawCallsPerFrame, verticesPerFrame );
             Assert.True( did( demo.RenderSystem ) );
             // No window whose caption starts with Facilis may still be open after Run.
             Assert.Empty( Drive.Forms( text => text.StartsWith( "Facilis" ) ) );
@@ -241,6 +251,20 @@
         }
 
         [Theory]
+        [MemberData( nameof( Demos ) )]
+        public void EachDemoDrawsTheSameFiguresEveryFrameOnDirect3D9( string name, string title, int drawCallsPerFrame, int verticesPerFrame, Func<RenderSystem, bool> did )
+        {
+            string log;
+            DemoBase demo = Run( "Direct3D9", name, 200, out log );
+            Assert.Matches( "^Facilis " + title + @" Demo \d+$", demo.Window.Text );
+            // Direct3D9 has a fixed-function pipeline, so every row's figures and states must
+            // hold here just as they do on OpenGL.
+            AssertTotals( log, "D3D9RenderSystem", drawCallsPerFrame, verticesPerFrame );
+            Assert.True( did( demo.RenderSystem ) );
+            Assert.Empty( Drive.Forms( text => text.StartsWith( "Facilis" ) ) );
+        }
+
+        [Theory]
         [InlineData( "Simple Triangle" )]
         [InlineData( "Swirl" )]
         [InlineData( "Lighting and Texturing" )]
